When a style for the simple two-column payment card is missing from the application resources, or the entry under its key is not a style, the failure doesn't say which card or label needed it. A wrong-type entry doesn't even give the key. Make both failures name the card, the label and the style key, while keeping the exception types and a correctly configured card unchanged.

Each of the three labels on this card gets its style by indexing `Application.Current.Resources` with a key and casting the result to `Style`. That is fine while the resources are right, but it fails poorly when they aren't. A missing key raises a `KeyNotFoundException` from the dictionary, which knows nothing about the card or the label being built. An entry of the wrong type is worse: the cast raises an `InvalidCastException` that speaks only of the two types, so whoever reads it has to work out which resource was looked up. `PaymentsCardSummaryBalanceSemiBold` serves both the additional and the primary description, so even knowing the key doesn't settle which label was being built.

I want one small private lookup that takes the key and a plain description of the label, and I want all three labels to go through it. Falling back to an unstyled label would hide a resource mistake behind a card that merely looks wrong, so failing still seems right to me. Catching the exception around the whole view construction would keep the generic message and still not know which label was at fault. Because the class is partial, the helper's name carries the card's name, which makes a clash with a member in another part unlikely.

The exception types should stay as they are: `KeyNotFoundException` for an absent key and `InvalidCastException` for a wrong type, so any handler that matches on type keeps working. `TryGetValue` searches merged dictionaries as the indexer does, so styles kept in a merged dictionary should still be found. A null stored under a key passes the cast today and leaves the label without a style; I let that through, which also keeps the type name in the message safe to read. I leave the case of no current application alone, since that is a host setup problem and not a style problem.

Take a `Color` stored under `PaymentsCardSummaryBalanceInfo`. At present the cast fails with a message about converting a colour to a style and no key. With the helper, the message says that the simple two-column payment card needs the style 'PaymentsCardSummaryBalanceInfo' for its title, and that the resource is a `Microsoft.Maui.Graphics.Color`. If `PaymentsCardSummaryBalanceSemiBold` is absent, the additional description is built first, so the message names that label and the key. With both styles in place, each label receives the same `Style` object as before.

The existing card tests construct a `PaymentCard` directly with a title and primary description, so they probably already supply these resources. New tests should take out one key, and separately put a non-style under it, then check the exception type and that the message contains both the key and the label description. A case with the style in a merged dictionary is worth adding too. The header comment already says the lookup throws, so I extend it to say what the exception tells the reader.

@@ -3,8 +3,11 @@
  * card's own properties. The left column stacks the title above an optional extra description, and
  * the right column shows the primary description pushed to the end edge. Every binding uses the
  * card itself as its source, so the view updates as those properties change. Styles come from
- * application resources by key, so each named style must exist there or the lookup throws.
+ * application resources by key, so each named style must exist there, or the lookup throws an
+ * exception that names the key and the label that needed it.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -12,6 +15,25 @@
 
 public partial class PaymentCard : FormCell
 {
+	// Looks up one of this card's styles and, when it cannot be used, says which label needed it.
+	// The exception types are those that a plain indexer lookup and cast would give.
+	private static Style GetSimpleTwoColumnCardStyle(string key, string labelRole)
+	{
+		if (!Application.Current.Resources.TryGetValue(key, out var resource))
+		{
+			throw new KeyNotFoundException(
+				$"The simple two-column payment card needs the style '{key}' for its {labelRole}, but the application resources do not contain it.");
+		}
+
+		if (resource != null && resource is not Style)
+		{
+			throw new InvalidCastException(
+				$"The simple two-column payment card needs the style '{key}' for its {labelRole}, but that application resource is a {resource.GetType().FullName}.");
+		}
+
+		return (Style)resource;
+	}
+
 	private View CreateSimpleTwoColumnCardView()
 	{
 		var grid = new Grid
@@ -45,7 +67,7 @@
 
 		var titleLabel = new Label
 		{
-			Style = (Style)Application.Current.Resources["PaymentsCardSummaryBalanceInfo"],
+			Style = GetSimpleTwoColumnCardStyle("PaymentsCardSummaryBalanceInfo", "title"),
 			VerticalTextAlignment = TextAlignment.Center
 		};
 		titleLabel.SetBinding(Label.TextProperty, new Binding("Title", source: this));
@@ -55,7 +77,7 @@
 
 		var additionalDescLabel = new Label
 		{
-			Style = (Style)Application.Current.Resources["PaymentsCardSummaryBalanceSemiBold"],
+			Style = GetSimpleTwoColumnCardStyle("PaymentsCardSummaryBalanceSemiBold", "additional description"),
 			Margin = new Thickness(0.0, 6.0, 0.0, 0.0),
 			VerticalTextAlignment = TextAlignment.Center
 		};
@@ -72,7 +94,7 @@
 		var primaryDescLabel = new Label
 		{
 			Margin = new Thickness(0.0, 0.0, 10.0, 0.0),
-			Style = (Style)Application.Current.Resources["PaymentsCardSummaryBalanceSemiBold"],
+			Style = GetSimpleTwoColumnCardStyle("PaymentsCardSummaryBalanceSemiBold", "primary description"),
 			VerticalTextAlignment = TextAlignment.Center
 		};
 		primaryDescLabel.SetBinding(Label.TextProperty, new Binding("PrimaryDesc", source: this));
